The indicators report command accepts a request that has no criteria at all: its input check always passes, and describing its arguments then fails with a null reference. A request like that should count as invalid input, and describing its arguments should still work. The rows the command hands back need the same care. If the query gives back no list, callers should get an empty report instead of null. If a repeated execution fails, they should not still find the rows of the previous one. Requests with criteria and a normal result must behave as they do today.

IsValidInput is the place where this command can refuse a request, and at present it is a bare return true. The only input the command has is reporteindicadoresDto, the criteria object. That field starts with an object of its own, so it is null only if something assigns null to it, presumably whoever builds the command without criteria. In that case the check still approves the request.

What follows depends on who touches the field first. GetArgumentString calls ToString on it directly, so it throws a NullReferenceException, which says nothing about the request being wrong. If the query is reached first, null goes straight into SEARCH_REPORTE_INDICADORES, which probably reads the criteria and fails there. Either way a plain input mistake looks like an internal fault.

So IsValidInput should answer whether the criteria exist. I stop there and do not judge individual fields: which criteria are mandatory is not something this command states, and a guess could reject requests that work today. I also prefer this to substituting a blank criteria object, because that would quietly run a report nobody asked for, perhaps over everything.

Tightening the check is not enough by itself, since the base class may ask for the arguments before or after it validates, probably to record them. GetArgumentString therefore has to survive the very input that is about to be refused. For null criteria it will return the fixed text "ReporteIndicadoresDto = null", and otherwise the same ToString result as now. I choose a non-empty text so that a recorded entry shows what was wrong. How the base class reports a false from IsValidInput still has to be checked, but that hook exists for this purpose.

The other gap is in the result. DatosReporteIndicadores assigns whatever the query returns to listReporteIndicadoresDto. The field is initialised to an empty list, so a caller can loop over it before execution, yet a null from the query would replace that list and the same loop would then throw. The comment following the query says success is recorded whenever the query returns, so a null would even count as a successful run. Whether the DAO ever returns null I can't tell from here; the command should give a dependable answer regardless. I will hold the result in a local and take it over only when it is not null.

The same assignment has a second weakness. If the query throws, it never happens, and the field keeps its former value. Suppose a first execution yields three rows and a second one on the same object fails: under the present lines GetReporteIndicadores still returns those three rows, which a caller that handles the exception could mistake for the current report. Starting each run with a fresh empty list, before the DAO is even constructed, makes the getter return zero rows in that situation. I use a new list and do not clear the existing one, because the getter hands out the held object itself and clearing it would wipe rows a caller still keeps from the first run.

For ordinary use nothing moves. With criteria present and a query returning three rows, the getter returns that same list object both now and afterwards, and an empty list from the query stays an empty list. Exceptions from the query still pass through untouched. What a caller could notice is the refusal of missing criteria, an empty list where null might have come back, and no leftover rows after a failure. The comments on the field and on the getter need to state this, since the field's present wording says the query result always replaces the empty list.

Tests should pin down that null criteria make the input invalid while the argument text is still produced, that a null query result reads as zero rows, and that a failure after a good run leaves an empty report while the list obtained earlier keeps its rows. The query cases need a database or some stand-in for the DAO, because the command constructs it directly.

@@ -26,8 +26,9 @@
     {
         ReporteIndicadoresDto reporteindicadoresDto = new ReporteIndicadoresDto();
         /// <summary>
-        /// This empty list is replaced by the query result, so before execution the getter returns
-        /// an empty list.
+        /// Starts empty, is replaced by a new empty list at the start of each query and then by the
+        /// query result, if there is one. It is never null and never keeps the rows of an earlier
+        /// execution.
         /// </summary>
         List<ReporteIndicadoresDto> listReporteIndicadoresDto = new List<ReporteIndicadoresDto>();
 
@@ -44,6 +45,11 @@
 
         protected override string GetArgumentString()
         {
+            // The arguments may be requested even for an input that IsValidInput rejects.
+            if (reporteindicadoresDto == null)
+            {
+                return "ReporteIndicadoresDto = null";
+            }
             return reporteindicadoresDto.ToString();
         }
 
@@ -54,6 +60,12 @@
 
         protected override bool IsValidInput()
         {
+            // Without criteria there is no report to ask for. The content of the criteria is not
+            // judged here.
+            if (reporteindicadoresDto == null)
+            {
+                return false;
+            }
             return true;
         }
 
@@ -72,9 +84,19 @@
         {
             Boolean bResult = false;
 
+                // A failing query must not leave the rows of an earlier execution behind. The old
+                // list is not cleared, because a caller may still be holding it.
+                listReporteIndicadoresDto = new List<ReporteIndicadoresDto>();
+
                 BELDETOR.Dao.WebServices.ReporteDao reporteDao = new BELDETOR.Dao.WebServices.ReporteDao(sqlConnection, sqlTransaction);
 
-                listReporteIndicadoresDto = reporteDao.SEARCH_REPORTE_INDICADORES(reporteindicadoresDto);
+                List<ReporteIndicadoresDto> listResultado = reporteDao.SEARCH_REPORTE_INDICADORES(reporteindicadoresDto);
+
+                // A query that gives back no list counts as a report without rows.
+                if (listResultado != null)
+                {
+                    listReporteIndicadoresDto = listResultado;
+                }
 
                 // Set whenever the query returns, so PerformOperation never returns false, and a
                 // failing query can only surface as an exception from this method.
@@ -83,7 +105,8 @@
         }
 
         /// <summary>
-        /// Returns the list object held by the command, not a copy.
+        /// Returns the list object held by the command, not a copy. It is never null: it is empty
+        /// before execution, after a failed query and when the query gives back no rows.
         /// </summary>
         public List<ReporteIndicadoresDto> GetReporteIndicadores()
         {
